PointDialog spells the same thing out several times over. Each coordinate box is filled by formatting its value in the invariant culture, and each is read back with its own full TryParse call carrying the same number style and culture. Both buttons are built, placed on the same row and added to the form by hand. If someone changes how coordinates are written or read, the change has to be made three times on each side. The two sides could easily drift apart. The dialog should keep exactly its current behaviour and layout, but say each of these rules once.

The constructor fills four text boxes from the point. The name goes in as it is. X, Y and Z each go through point.X.ToString(CultureInfo.InvariantCulture) and the matching calls for Y and Z before reaching AddField. ApplyFields then reads them back with three double.TryParse calls. Each call passes the same NumberStyles.Float and CultureInfo.InvariantCulture, and only the box and the out variable differ. The pairing matters: the text the dialog shows must be text it can parse again. Right now that pairing is six separate expressions in two methods. If someone switches the display to a fixed number of decimals, or allows thousands separators when reading, they have to find every copy. Missing one leaves a dialog that shows a value it then refuses, or reads a value differently from how it wrote it.

The buttons repeat themselves too. Both are object initialisers with a Text and a Location on y 110. Cancel also sets a DialogResult. Each is then passed to this.Controls.Add in a separate statement further down. AddField already shows how this form prefers to do it: create the control, add it, return it. The buttons are the only controls that skip that pattern.

I want to give coordinates their own pair of small helpers. AddCoordinate takes a label, a double and a row, formats the value in the invariant culture and hands the text to AddField. TryParseCoordinate takes a TextBox and an out double and runs the same TryParse that is written out three times today. The constructor then reads txtX = AddCoordinate("X", point.X, 1), and ApplyFields reads !TryParseCoordinate(txtX, out x). The culture appears once for writing and once for reading. A comment on the writing side ties the two together, so whoever changes one knows to look at the other.

For the buttons I add AddButton(text, x, result). It builds the button at the given x on y 110, sets its DialogResult, adds it to Controls and returns it. OK passes DialogResult.None, which is the default a Button has anyway, so OK still leaves the form open until btnOK_Click sets DialogResult.OK. Cancel passes DialogResult.Cancel and still closes at once. The existing comment about OK having no DialogResult of its own stays true and sits right above the two calls. The Click handler, AcceptButton and CancelButton are set on the returned references just as before.

I considered folding all three coordinates into a loop over an array of boxes. The code suggests it, with rows 1 to 3 and labels X, Y, Z. But txtX, txtY and txtZ are internal fields that tests may well use directly. ApplyFields also needs three named out values so it can assign them only after all three parse. A loop would need a temporary array and index bookkeeping, which costs more than it saves for three items. Separate helper calls keep every field name and the order of evaluation exactly as they are.

Order is the edge case I have to watch. The original condition short-circuits: if X fails, Y and Z are never parsed, and the message "X, Y and Z must be numbers." comes back before anything is assigned. Three TryParseCoordinate calls joined by || behave the same way. The compiler's definite-assignment reasoning is also unchanged. When the whole condition is false, all three calls ran, so x, y and z are assigned before point.X = x and the rest. The name check still runs first, and an empty or spaced name still returns "Enter a name, without spaces." before any number is looked at.

Controls are added in the same order as now. The label and box for Name come first, then X, Y and Z, then OK, then Cancel, because AddButton("OK", …) runs before AddButton("Cancel", …). Tab order depends on that sequence, so it stays as the user sees it today. The sizes and positions are the same numbers: the buttons at x 80 and 160 on y 110, and the fields at rows 26 pixels apart.

Two examples. With point.X at 2.5, the X box shows "2.5" both before and after, since invariant formatting is all AddCoordinate does. If the user types "1,5" into Y, the current TryParse with the invariant culture and NumberStyles.Float rejects it, ApplyFields returns "X, Y and Z must be numbers.", and point.Y keeps its old value. TryParseCoordinate(txtY, out y) makes the same call, so the result is the same message and the point is left untouched.

Nothing outside the file has to change. The main form only constructs PointDialog and checks ShowDialog for DialogResult.OK, and the tests construct it and call ApplyFields, which keeps its name, its internal access and its null-or-message result. A test worth keeping pins down that a coordinate like 2.5 comes back through ApplyFields unchanged. Another should check that a comma decimal in any of the three boxes is still refused. That way the shared writing and reading rules stay matched.

@@ -26,17 +26,15 @@
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.ClientSize = new Size(240, 140);
 			txtName = AddField("Name", point.Name, 0);
-			txtX = AddField("X", point.X.ToString(CultureInfo.InvariantCulture), 1);
-			txtY = AddField("Y", point.Y.ToString(CultureInfo.InvariantCulture), 2);
-			txtZ = AddField("Z", point.Z.ToString(CultureInfo.InvariantCulture), 3);
+			txtX = AddCoordinate("X", point.X, 1);
+			txtY = AddCoordinate("Y", point.Y, 2);
+			txtZ = AddCoordinate("Z", point.Z, 3);
 
-			Button btnOK = new Button { Text = "OK", Location = new Point(80, 110) };
 			// OK has no DialogResult of its own, so the form stays open until btnOK_Click sets
 			// one, while Cancel closes at once.
-			Button btnCancel = new Button { Text = "Cancel", Location = new Point(160, 110), DialogResult = DialogResult.Cancel };
+			Button btnOK = AddButton("OK", 80, DialogResult.None);
+			Button btnCancel = AddButton("Cancel", 160, DialogResult.Cancel);
 			btnOK.Click += new EventHandler(btnOK_Click);
-			this.Controls.Add(btnOK);
-			this.Controls.Add(btnCancel);
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
 		}
@@ -51,6 +49,20 @@
 			return box;
 		}
 
+		private TextBox AddCoordinate(string label, double value, int row)
+		{
+			// Written in the invariant culture to match what TryParseCoordinate reads back.
+			return AddField(label, value.ToString(CultureInfo.InvariantCulture), row);
+		}
+
+		private Button AddButton(string text, int x, DialogResult result)
+		{
+			// Both buttons share the row below the last field, at y 110.
+			Button button = new Button { Text = text, Location = new Point(x, 110), DialogResult = result };
+			this.Controls.Add(button);
+			return button;
+		}
+
 		/// <summary>
 		/// Writes the fields to the point; with an empty name, a name with spaces (the files split on them) or a
 		/// coordinate that is not a number, returns the message and leaves the point as it was.
@@ -62,9 +74,9 @@
 			// parts and "B C" gives two, and both are refused.
 			string[] name = txtName.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (name.Length != 1) return "Enter a name, without spaces.";
-			if (!double.TryParse(txtX.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-				|| !double.TryParse(txtY.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-				|| !double.TryParse(txtZ.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out z)) return "X, Y and Z must be numbers.";
+			if (!TryParseCoordinate(txtX, out x)
+				|| !TryParseCoordinate(txtY, out y)
+				|| !TryParseCoordinate(txtZ, out z)) return "X, Y and Z must be numbers.";
 			// All three numbers are parsed before anything is assigned, so a bad Y leaves even a
 			// valid new name unwritten.
 			point.Name = name[0];
@@ -74,6 +86,12 @@
 			return null;
 		}
 
+		private static bool TryParseCoordinate(TextBox box, out double value)
+		{
+			// Reads the same invariant-culture text that AddCoordinate writes.
+			return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			string message = ApplyFields();
